A device whose charge level arrives with a fraction, such as 45.5, is drawn with an empty battery. Fractional levels should get the image for their actual charge, whether the decimal separator is the user's own or a point. Whole-number, missing and non-numeric levels should keep their present image.

The level is turned into text and handed to Int32.TryParse, which accepts only whole numbers. When it refuses the text, battery is left at 0, the same value that stands for missing input. The bool result is ignored, so a perfectly good reading with a fraction is indistinguishable from no reading. The comment above the bands even records this: 45 yields Akku60, while "45.5" yields Akku0 or Akku0T. A viewer sees a flat device that is nearly half charged.

I make battery a double and parse with the integer style plus a decimal point. The comparisons, such as battery > 80, work on a double as they stand. Rounding to an int first would also work, but it moves readings across thresholds: 80.4 would land in the lower band although it is above 80. I avoid the default double style because it permits group separators, and under an English culture "45,5" could then read as 455 and show a full battery. With the narrower style that text is still rejected there.

Culture needs care, because ToString() on a boxed double writes 45,5 under a German current culture. The current culture therefore goes first, so that numbers survive their own formatting. Text that already contains a point, like "45.5", fails there, and the invariant culture then reads it. Null and UnsetValue fail both times and battery ends at 0, as now. Levels too large for an int, and infinity, now count as above 80 instead of as 0, which seems right for a level.

For "85.5", battery is 0 today and the image is Akku0; afterwards it is 85.5, passes the > 80 check and gives Akku100, or Akku100T with the flag set. For "45", battery is 45 both before and after. A test should pin those two, a boxed 45.5 and the text "45.5" under a comma culture, 80 against 80.5, and null. The comment on the bands has to change too, since its "45.5" example becomes false.

@@ -19,17 +19,24 @@
         /// </summary>
         public object Convert(object[] value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int battery = 0;
-            // While the binding still supplies UnsetValue or null, this parse fails and battery stays 0.
+            double battery = 0;
+            // The level may carry a fraction. The current culture goes first because ToString() formats
+            // numbers with it; the invariant one reads a decimal point where that culture uses a comma.
+            // While the binding still supplies UnsetValue or null, both parses fail and battery stays 0.
             // A value[1] that is not a bool counts as false in the same case.
-            Int32.TryParse(value[0] == null ? null : value[0].ToString(), out battery);
+            string level = value[0] == null ? null : value[0].ToString();
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!Double.TryParse(level, styles, System.Globalization.CultureInfo.CurrentCulture, out battery))
+            {
+                Double.TryParse(level, styles, System.Globalization.CultureInfo.InvariantCulture, out battery);
+            }
 
             bool gsm = value[1] is bool && ((bool)value[1]);
 
             string imgsource = "Images/DeviceInfoItem/Akku0.png";
-            // The bands match ConverterBatteryImage: 45 with the flag set yields Akku60T, 45
-            // without it yields Akku60, and text such as "45.5", which TryParse rejects, yields
-            // Akku0 or Akku0T.
+            // The thresholds match ConverterBatteryImage: 45 or 45.5 with the flag set yields Akku60T,
+            // either without it yields Akku60, and text that is not a number yields Akku0 or Akku0T.
+            // A fraction above a threshold belongs to the higher band, so 80.5 yields Akku100.
             if (battery > 80)
             {
                 if (gsm)
